The help on the indicators panel does not really tell applicants how to fill in a row. It is one unbroken paragraph that names the indicator name, unit, starting value and target value in passing. It never mentions the target date, although the grid has an editable-looking column for it. The box title also says "identifikátory" where it means "indikátory".

Please make the help list every column the applicant fills in, one per line, under the same names as the grid headers, and correct the title. The introduction, the note on later checking and the examples should remain, and the grid itself must not change.

The panel assigns Popis.Text a single string literal with no line break in it. That literal says what the agenda is for, then asks the applicant for the indicator name, the unit, and the starting and target values, then says these values will be used for a later check, and ends with examples. CreateMapping declares eight columns, and five of them have the flag set to false: indikator, jednotka, vychoziHodnota, cilovaHodnota and datumCile. The flag probably means read-only, because the four things the help asks for all sit in columns where it is false. The fifth such column, datumCile, is not mentioned in the help at all, so an applicant meets a date column with no hint of what belongs there.

The cause is that the help and the column list are written separately, with nothing tying one to the other. The wording has drifted as well: the help speaks of "název realizovaného indikátoru" while the grid header says "Název indikátoru". The group box header has a plain wrong word: "Jak vyplnit identifikátory" talks about identifiers, while the text below it and the grid are about indicators. Since that title introduces the very text I am rewriting, it belongs to the same piece of work.

I could simply append a sentence about the date to the existing literal. That would close the one gap, but the paragraph would get longer and the names would still be free to diverge from the headers. Instead I hold the five headers as private constants, use them in CreateMapping, and compose the help from the same constants. If someone renames a column, its help line follows. I also considered a table describing all eight columns and a loop over it, but the indikator column calls AddMetaDataInfo without widths while the others pass maxSirka and minSirka, so a loop would need a special case for little gain. The explicit calls stay readable as they are.

The date header needs some care. In the grid it is "Datum cílové\n\rhodnoty", deliberately broken over two lines. Copied straight into the help it would split its own entry in the middle. The small method that writes a column line therefore replaces the "\n\r" pair with a space. The constant keeps the pair in exactly that order, because the grid has to receive the same string as today, and the comment about the two-line header moves along with it.

For datumCile, the present help contributes nothing, while the grid gets "Datum cílové\n\rhodnoty". Afterwards the grid gets the same string, and the help contains the line "- Datum cílové hodnoty: den, ke kterému má být cílové hodnoty dosaženo". For jednotka, the present text only has the words "měrnou jednotku" inside a sentence; the new text has "- Měrná jednotka: jednotka, ve které se uvádí výchozí i cílová hodnota". The group box title goes from "Jak vyplnit identifikátory" to "Jak vyplnit indikátory".

In CreateMapping the keys, flags, widths and order stay as they are; only the source of five header strings changes. I leave the three columns flagged true out of the list, since telling applicants to fill them in would probably be wrong. The sentence about the later check and the examples keep their wording. The help now takes up more lines, so it still has to be checked on screen that Popis has room for them or scrolls. A StringBuilder suits the line-by-line composition and needs only System.Text from the standard library.

A test should pin down that Popis.Text contains each of the five headers, with the date header on one line, and that the text still ends with the examples. It should also check that the header registered for datumCile still contains the "\n\r" pair, because that is the one value used in two different forms. A check that the columns flagged true do not appear as list entries would guard against the help asking for too much. Nothing here depends on stored data, since only display texts are involved.

@@ -5,6 +5,7 @@
  * binds the data table.
  */
 using System;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
   [MDAName("EDSForm:PanelIndikatoryWPF")]
   public class PanelIndikatoryWPF : PanelPredekGridWPF
   {    
+    // Headers of the columns the applicant fills in, shared by the grid and the help text.
+    private const string NadpisIndikator = "Název indikátoru";
+    private const string NadpisJednotka = "Měrná jednotka";
+    private const string NadpisVychoziHodnota = "Výchozí hodnota";
+    private const string NadpisCilovaHodnota = "Cílová hodnota";
+    // The header text contains a line-break pair, so the grid shows it over two lines.
+    private const string NadpisDatumCile = "Datum cílové\n\rhodnoty";
+
     protected override void AdjustControls() {
 
       // This must precede base.AdjustControls so the base already sees this panel's object name.
@@ -31,8 +40,8 @@
       // panel suppresses; the two balance panels leave them alone.
       this.mainGrid.CYVETOSuppressRow(tlPridatRok);
       this.mainGrid.CYVETOSuppressRow(tlRozdelitEU);
-      this.Popis.Text = "Do této agendy se vkládají záznamy popisující, jaké indikátory budou změněny z plánovaných finančních prostředků. Žadatel doplní název realizovaného indikátoru (tzv. měřitelného cíle), měrnou jednotku, výchozí a cílovou hodnotu. Podle těchto hodnot bude provedena následná kontrola realizace schválených indikátorů tohoto projektu.  Příklad indikátoru: Měřitelným cílem tohoto projektu je zvýšení průjezdnosti dálnice, Měřitelným cílem tohoto projektu je snížení emisí z lokálních topenišť, Udržení dostupnosti vodních zdrojů v dané oblasti, atd..";
-      this.groupBoxGroupBoxHlavni.Header = "Jak vyplnit identifikátory";
+      this.Popis.Text = SestavNapovedu();
+      this.groupBoxGroupBoxHlavni.Header = "Jak vyplnit indikátory";
       
     }
 
@@ -47,14 +56,36 @@
       int maxSirka = 20;
       int minSirka = 20;
       rwDataGrid.AddMetaDataInfo("poradoveCislo", "Kód řádku", true, null, maxSirka, minSirka);
-      rwDataGrid.AddMetaDataInfo("indikator", "Název indikátoru", false, null);                  
+      rwDataGrid.AddMetaDataInfo("indikator", NadpisIndikator, false, null);
       rwDataGrid.AddMetaDataInfo("typIndikatoru", "Typ indikátoru", true, null, maxSirka, minSirka);
-      rwDataGrid.AddMetaDataInfo("jednotka", "Měrná jednotka", false, null, maxSirka, minSirka);
+      rwDataGrid.AddMetaDataInfo("jednotka", NadpisJednotka, false, null, maxSirka, minSirka);
       rwDataGrid.AddMetaDataInfo("zdroj", "Zdroj", true, null, maxSirka, minSirka);
-      rwDataGrid.AddMetaDataInfo("vychoziHodnota", "Výchozí hodnota", false, null, maxSirka, minSirka);
-      rwDataGrid.AddMetaDataInfo("cilovaHodnota", "Cílová hodnota", false, null, maxSirka, minSirka);
-      // The header text contains a line-break pair, so it is shown over two lines.
-      rwDataGrid.AddMetaDataInfo("datumCile", "Datum cílové\n\rhodnoty", false, null, maxSirka, minSirka);
+      rwDataGrid.AddMetaDataInfo("vychoziHodnota", NadpisVychoziHodnota, false, null, maxSirka, minSirka);
+      rwDataGrid.AddMetaDataInfo("cilovaHodnota", NadpisCilovaHodnota, false, null, maxSirka, minSirka);
+      rwDataGrid.AddMetaDataInfo("datumCile", NadpisDatumCile, false, null, maxSirka, minSirka);
+    }
+
+    /// <summary>
+    /// Builds the help text: an introduction, one line for each column the applicant fills in,
+    /// the note on the later check and the examples.
+    /// </summary>
+    private static string SestavNapovedu() {
+      StringBuilder napoveda = new StringBuilder();
+      napoveda.AppendLine("Do této agendy se vkládají záznamy popisující, jaké indikátory budou změněny z plánovaných finančních prostředků.");
+      napoveda.AppendLine("Žadatel u každého indikátoru vyplní:");
+      PridejSloupec(napoveda, NadpisIndikator, "název realizovaného indikátoru (tzv. měřitelného cíle)");
+      PridejSloupec(napoveda, NadpisJednotka, "jednotka, ve které se uvádí výchozí i cílová hodnota");
+      PridejSloupec(napoveda, NadpisVychoziHodnota, "hodnota indikátoru před realizací projektu");
+      PridejSloupec(napoveda, NadpisCilovaHodnota, "hodnota, které má být realizací projektu dosaženo");
+      PridejSloupec(napoveda, NadpisDatumCile, "den, ke kterému má být cílové hodnoty dosaženo");
+      napoveda.AppendLine("Podle těchto hodnot bude provedena následná kontrola realizace schválených indikátorů tohoto projektu.");
+      napoveda.Append("Příklad indikátoru: Měřitelným cílem tohoto projektu je zvýšení průjezdnosti dálnice, Měřitelným cílem tohoto projektu je snížení emisí z lokálních topenišť, Udržení dostupnosti vodních zdrojů v dané oblasti, atd..");
+      return napoveda.ToString();
+    }
+
+    private static void PridejSloupec(StringBuilder napoveda, string nadpis, string popis) {
+      // A header broken over two lines in the grid has to stay on one line in the help.
+      napoveda.AppendLine("- " + nadpis.Replace("\n\r", " ") + ": " + popis);
     }
 
     private void PanelIndikatoryWPF_GotFocus(object sender, EventArgs e) {
